A /topicqr or /topicresult request whose flt and slt pair matches no known topic title, for instance a link kept from before a newer package arrived, is treated as valid: it goes through session setup and on towards a search with no search string. It should get the same no-search error page as a request with a missing level, with or without a sid, and no session work. The search string and display title must also always describe the same topic. Today they can disagree when two top-level titles share a hash, leaving a title with nothing to search for.

The guard for topic requests only asks whether searcherId is empty or one of the two levels is null. It never asks whether the levels mean anything. A pair such as flt=1 and slt=2, where no title hashes to those values, passes the guard, and the emptiness shows up only further down, when GetTopicString returns null and GetDisplayString returns an empty string. Nothing reacts to either value there.

By that point the request has cost something. The assignment of gsr to theSession["GSR"] stands just above the lookup, so a session is already in hand and holds a search object before the handler learns that there is no topic. After that the null probably goes straight into the search call. I have not checked how GenerateSearchResult treats a null query, but neither an exception nor an empty page is a useful answer to a dead link.

Such pairs are easy to come by. The identifiers are hashes of titles, so they last only as long as the titles do. When a newer package renames or drops a topic, a page that is still open in a browser keeps sending the old numbers. That is an ordinary request from an ordinary user, and it deserves the error page the guard already knows how to build.

There is a second weakness in the same lookup. GetTopicString and GetDisplayString each scan the tables on their own, and they do not follow the same rule. GetTopicString breaks out of the outer loop after the first top-level title whose hash equals flt, whether or not slt was found under it. GetDisplayString has no such break and carries on to any other title with the same hash. The two are meant to describe one entry, yet nothing makes them do so.

Take two top-level titles A and B that both hash to 500, with a sub-topic under B that hashes to 777, and a request with flt=500 and slt=777. If the scan meets A first, GetTopicString finds no 777 there, breaks and returns null, while GetDisplayString moves on to B and returns the sub-topic's title. With a single scan, both the title and the search string come from B's entry. Such a collision is rare, but once I start refusing pairs on the strength of this lookup, a false "not found" would turn a good topic away, so the two things belong together.

My approach is one private method, FindTopicEntry, that does the two-step match, hands back the title and the search string together, and says whether it found anything. It keeps the scan GetDisplayString uses now, since that is the more thorough of the two. GetTopicString and GetDisplayString stay public with their signatures and become thin wrappers over it. Their answers for a miss stay null and an empty string, because other code may depend on that difference.

The simpler route would be to leave both scans alone and test the topic for null where it is fetched now. That refuses the request too late, after the session has been filled, and it needs a second copy of the error page code. Putting the lookup into the existing guard, as its last condition, gives one refusal for every unusable request. The short-circuit also means that the lookup runs only when both levels are present. When the guard lets a request through, both out values have been assigned, so the compiler accepts their later use.

I decide on the return value and not on the search string, because a topic may legitimately carry an empty search string. Such a topic matches, returns true and goes forward with the empty string as it does today. Likewise, an slt equal to flt still selects the top-level title itself, since each collection includes its own topic among the keys. Only a pair that names nothing is turned away.

For flt=1 and slt=2 with no such hashes, the present lines yield a null topic and an empty display text, and the request carries on. Under the new lines FindTopicEntry returns false, the guard's body runs, and the result carries the page built from noSearch. That holds for /topicqr as well as /topicresult, and it holds when a sid is sent. A client paging through a topic that has since vanished therefore gets the error page too, which seems right to me, as there is no longer a query to page through.

A test should pin down a handler with one main topic and one sub-topic. The real pair must return the sub-topic's title and search string, and slt equal to flt must return the main ones. An unknown slt must produce the error page on both paths and leave the session manager untouched. Calling GetTopicString and GetDisplayString directly with an unknown pair should still give null and an empty string. The collision case needs two titles that really share a hash on the runtime in use, so I would include it only if such a pair is cheap to find.

@@ -284,9 +284,13 @@
             length = Convert.ToInt32(qs["top"]);
           }
 
-          // Both levels are needed, because the topic search string is found from the flt and slt
-          // pair.
-          if (searcherId == string.Empty || firstLevelTopic == null || secondLevelTopic == null) {
+          string topic;
+          string displayText;
+          // Both levels are needed, and the pair must name a title in the topic tables. A pair
+          // that names none, such as one kept from an older package, is refused here, before any
+          // session work is done for it.
+          if (searcherId == string.Empty || firstLevelTopic == null || secondLevelTopic == null
+              || !FindTopicEntry (firstLevelTopic, secondLevelTopic, out displayText, out topic)) {
             MelsatiaErrorRH err = new MelsatiaErrorRH();
             result.HtmlResult = new StringBuilder(err.GetErrorPage (1, rm.GetString("noSearch", Resource.Instance.CurrentCulture)));
             break;
@@ -320,11 +324,6 @@
             gsr = new GenerateSearchResult();
             theSession["GSR"] = gsr;
           }
-
-          // The search string is null and the display text empty when flt or slt matches no title
-          // hash.
-          string topic = GetTopicString (searcherId, firstLevelTopic,secondLevelTopic);
-          string displayText = GetDisplayString(searcherId, firstLevelTopic, secondLevelTopic);
 
           // Get Full Topic Parsing
           int numhits = 0;
@@ -532,29 +531,14 @@
     /// <summary>
     /// Matches flt against the top-level titles, then slt against every entry of that topic, the
     /// topic itself included, so an slt equal to flt yields the main search string. Returns null
-    /// when either match fails, and only the first flt match is searched.
+    /// when no entry matches the pair.
     /// </summary>
     public string GetTopicString (string subId, string flt, string slt)
     {
-      Hashtable topics = m_Topics;
-      // for each topic
-      string topic = null;
-      foreach (string key in topics.Keys)
-      {
-        if (key.GetHashCode ().ToString () == flt)
-        {
-          NameValueCollection sub = topics[key] as NameValueCollection;
-          foreach (string subTopic in sub.AllKeys)
-            if (subTopic.GetHashCode ().ToString () == slt)
-            {
-              topic = sub[subTopic];
-              break;
-
-            }
-          break;
-        }
-      }
-      return topic;
+      string title;
+      string search;
+      FindTopicEntry (flt, slt, out title, out search);
+      return search;
     }
 
     /// <summary>
@@ -562,6 +546,20 @@
     /// string when nothing matches.
     /// </summary>
     public string GetDisplayString (string subId, string flt, string slt)
+    {
+      string title;
+      string search;
+      FindTopicEntry (flt, slt, out title, out search);
+      return title;
+    }
+
+    /// <summary>
+    /// Finds the entry named by the flt and slt pair and gives its title and search string
+    /// together, so the two always belong to the same topic. Every top-level title whose hash
+    /// equals flt is searched. Returns false, with an empty title and a null search string, when
+    /// nothing matches.
+    /// </summary>
+    private bool FindTopicEntry (string flt, string slt, out string title, out string search)
     {
       Hashtable topics = m_Topics;
       // for each topic
@@ -572,12 +570,16 @@
           foreach (string subTopic in sub.AllKeys) {
             if (subTopic.GetHashCode ().ToString () == slt)
             {
-              return subTopic;
+              title = subTopic;
+              search = sub[subTopic];
+              return true;
             }
           }
         }
       }
-      return string.Empty;
+      title = string.Empty;
+      search = null;
+      return false;
     }
     #endregion
 
